The ad counting in the top bar tests only tells us how many ads started, not which placement started. So nothing checks that the level select interstitial and the award ad are different ads. Counting is also fragile. Every counting call stacks another handler on the ad-started event, and each test must remember to zero the shared counter itself. A second count in the same test can silently count one ad twice.

Ad counting should start fresh and count each ad once per call. It should also record which placements started, so the tests can check the interstitial and the award ad separately.

Today the class counts ad starts through one static int, `started`, and a one-line `CountAds` that does `Vungle.onAdStartedEvent += placement => started++`. Its own summary admits that each call adds another handler to the event. The `placement` argument the event hands over is thrown away. Callers set `started = 0` by hand before they read it. `TakeTheOffer` and the first half of the ad test button case do this. The second half of the ad test button case does not; it relies on the count still being zero from the offline half.

That second half is where the design shows its weakness. It calls `CountAds` a second time in the same test, so after `Play.Start(online: true)` there may be two counting handlers on the event. Whether there are depends on whether `Play.Start` clears the event's subscribers, which still has to be checked. If it does not clear them, one click on `AdTest/ad` starts one ad and `started` goes from 0 to 2. The assertion that it equals 1 then only holds by luck of how the harness resets. Either way, the test depends on something it never states.

The count also cannot tell ads apart. `LevelSelectShowsAnInterstitialOnlineButNotOnTheFirstLaunch` watches only the time scale, `TemDic.instance.ad` and the engine errors. It never asks whether an ad really started through the event, or which one. The award ad tests check that exactly one ad started, but not that it was the same kind of ad the test button plays rather than the interstitial. A mix-up between the two placements would pass every test here.

What I want is a counting call that starts a fresh count every time and records each started placement in order. Handlers left over from earlier calls must stop counting. With that, the tests can pin down both how many ads and which ones.

The obvious way to stop stacking would be to keep the handler in a field and take it off the event with `-=` before adding a new one. That needs the handler's delegate type spelled out in this file. The file never names it; it only ever passes a lambda to `+=`. I would rather not rely on the delegate's exact type. Subscribing once in a static constructor is another option, but if `Play.Start` does reset the event, that single handler would be lost after the first start and every later count would read zero.

So I number the calls instead. A static `counting` goes up on each `CountAds`, and the new handler captures the number it was added under. When the event fires, a handler whose number is no longer the current one returns without counting. Old handlers may stay on the event, but only the latest one counts. This works whether or not `Play.Start` clears subscribers, and it needs no type beyond the lambda the file already uses.

Next to `started` I keep a `List<string>` called `placements`, which needs `System.Collections.Generic` imported. `CountAds` zeroes `started` and clears the list before subscribing. The handler then increments `started` and appends the placement. I keep `started` rather than deriving everything from the list, so the existing `Assert.Equal(1, started)` and `Assert.Equal(0, started)` checks stay word for word. The hand resets in `TakeTheOffer` and in the ad test button case become redundant and go, since the count is now reset inside `CountAds`. The class header and the two summaries that describe the old behaviour get rewritten to match.

Take the ad test button case online. Under the present lines, with a harness that keeps subscribers across starts, one click gives `started == 2`. Under the new lines, the first handler's number is stale, so only the second counts: `started == 1` and `placements` holds that ad's one placement. Offline, both versions give `started == 0`. The new version also leaves `placements` empty, which I assert.

With placements available, I sharpen the existing cases. In the online offer test I assert a single placement right after the click. After the 3.1 seconds I also check that `started` is still 1, so a second ad firing after the first ends would be caught. In the offline offer test I add `Assert.Empty(placements)` alongside the zero count. In the ad test button case the online half gets the same single-placement check and the same still-one check after the ad ends.

The level select case gains a count on both launches. On the first launch nothing may start, so `placements` must be empty. On the later online launch exactly one ad must start while `TemDic.instance.ad` reads "scene". This assumes the interstitial goes through the same ad-started event as the award ad. That is probably so, since the class header describes all online ads as counted this way, but the new assertion is exactly what would show otherwise.

Finally, one new case ties the two kinds together. It starts online, counts, opens the level select, keeps the single interstitial placement, and then lets that ad run its two seconds. Then it starts online again, counts afresh, and clicks `AdTest/ad`. That must start exactly one ad, under a placement different from the interstitial's. The test then waits out the three seconds and expects no engine errors. I read the placement into a local before the second `CountAds`, because that call clears the list.

I use the ad test button rather than the in-round offer for the award side. That keeps the new case short and avoids depending on the 27-second save and the shake timing. The offer tests already check that the round offer starts one ad.

Edge cases stay small. `counting` only ever grows within a run, so a stale handler can never match the current number again. Tests run one at a time against the shared Unity state, so the static fields are no worse than the single static field already was. No existing assertion is dropped or loosened; each one either stays or gains a neighbour that checks more.

@@ -1,9 +1,10 @@
 /*
  * Checks the top bar during a round: targets, gold and the clock, the pause menu, the clock shake
  * and the award offer, and ads shown online. Ad starts are counted by subscribing to
- * Vungle.onAdStartedEvent and incrementing the static started field, which the tests reset and
- * then read.
+ * Vungle.onAdStartedEvent: each call to CountAds starts a fresh count in the static started field
+ * and the placements list, and handlers added by earlier calls stop counting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -19,14 +20,37 @@
     }
 
     /// <summary>
-    /// Shared by every test in this class, so callers set it to zero before counting.
+    /// Ads started since the last call to CountAds.
     /// </summary>
     static int started;
 
     /// <summary>
-    /// Each call adds another handler to the event.
-    /// </summary>
-    static void CountAds() => Vungle.onAdStartedEvent += placement => started++;
+    /// The placement of each ad started since the last call to CountAds, in the order they started.
+    /// </summary>
+    static readonly List<string> placements = new List<string>();
+
+    /// <summary>
+    /// Numbers the calls to CountAds, so only the handler added by the latest call counts.
+    /// </summary>
+    static int counting;
+
+    /// <summary>
+    /// Clears the count and adds a handler to the event. Handlers from earlier calls may stay on
+    /// the event but no longer count, so calling this again never counts one ad twice.
+    /// </summary>
+    static void CountAds()
+    {
+        int call = ++counting;
+        started = 0;
+        placements.Clear();
+        Vungle.onAdStartedEvent += placement =>
+        {
+            if (call != counting)
+                return;
+            started++;
+            placements.Add(placement);
+        };
+    }
 
     [Fact]
     public void BarShowsTargetGoldAndTimeThenHidesWhenTheRoundIsLeft()
@@ -102,7 +126,6 @@
     {
         Play.Start(Save(27), online);
         CountAds();
-        started = 0;
         Play.StartRound(1);
         Play.Until(() => GameObject.Find("UpCanvas/bar/award/shine") != null, 10);
         // The time left is read before the offer is taken, so callers can compare against it.
@@ -116,6 +139,7 @@
     {
         int left = TakeTheOffer(online: true);
         Assert.Equal(1, started);
+        Assert.Single(placements);
         Assert.Equal(0f, Time.timeScale);
         // Time stays frozen while the award ad plays, and after 3.1 seconds play resumes with 15
         // seconds added.
@@ -123,6 +147,8 @@
         Play.Frames(3.1f);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(left + 15, TemDic.instance.Time);
+        // The award ad ending starts no second ad.
+        Assert.Equal(1, started);
         Assert.Empty(Engine.Errors);
     }
 
@@ -131,6 +157,7 @@
     {
         int left = TakeTheOffer(online: false);
         Assert.Equal(0, started);
+        Assert.Empty(placements);
         Assert.Equal(1f, Time.timeScale);
         Play.Frames(0.5f);
         // Offline no ad starts and play resumes at once, so half a second later the clock has lost
@@ -142,18 +169,22 @@
     public void LevelSelectShowsAnInterstitialOnlineButNotOnTheFirstLaunch()
     {
         Play.Start(online: true, firstLaunch: true);
+        CountAds();
         Play.ToLevelSelect();
         Assert.Equal(1f, Time.timeScale);
-        // On a first launch, opening the level select shows no interstitial and leaves time
-        // running.
+        // On a first launch, opening the level select shows no interstitial, starts no ad and
+        // leaves time running.
         Assert.Null(TemDic.instance.ad);
-
-        Play.Start(online: true);
+        Assert.Empty(placements);
+
+        Play.Start(online: true);
+        CountAds();
         Play.ToLevelSelect();
         Assert.Equal(0f, Time.timeScale);
-        // On a later online launch the interstitial stops time and TemDic.instance.ad holds
-        // "scene" until it ends about two seconds later.
+        // On a later online launch exactly one interstitial starts, stops time, and
+        // TemDic.instance.ad holds "scene" until it ends about two seconds later.
         Assert.Equal("scene", TemDic.instance.ad);
+        Assert.Single(placements);
         Play.Frames(2.1f);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("", TemDic.instance.ad);
@@ -165,19 +196,43 @@
     {
         Play.Start();
         CountAds();
-        started = 0;
         Play.Click("AdTest/ad");
         // Offline the button starts no ad.
         Assert.Equal(0, started);
+        Assert.Empty(placements);
 
         Play.Start(online: true);
         CountAds();
         Play.Click("AdTest/ad");
         // Online it starts one award ad, which stops time until about three seconds later.
         Assert.Equal(1, started);
+        Assert.Single(placements);
         Assert.Equal(0f, Time.timeScale);
         Play.Frames(3.1f);
         Assert.Equal(1f, Time.timeScale);
+        // The award ad ending starts no second ad.
+        Assert.Equal(1, started);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void InterstitialAndAwardAdUseDifferentPlacements()
+    {
+        Play.Start(online: true);
+        CountAds();
+        Play.ToLevelSelect();
+        Assert.Single(placements);
+        // Read before counting again, which clears the list.
+        string interstitial = placements[0];
+        Play.Frames(2.1f);
+
+        Play.Start(online: true);
+        CountAds();
+        Play.Click("AdTest/ad");
+        // The award ad starts once, under a placement other than the interstitial's.
+        Assert.Single(placements);
+        Assert.NotEqual(interstitial, placements[0]);
+        Play.Frames(3.1f);
         Assert.Empty(Engine.Errors);
     }
 }
